The Shock, Freeze and Fire ammo types only differ from Light and Heavy by the damage number they read from the player's settings. A loot zombie hit with Freeze keeps walking at full speed, Shock does not interrupt it, and Fire leaves no lasting effect. Players who buy these ammo types get nothing that sets them apart. Each of the three should have its own timed effect on the zombie it hits. Freeze should slow it, Shock should stop it briefly, and Fire should keep damaging it for a while. Burn damage that kills should count as a kill and trigger the supply drop like any other death. The durations and strengths should be adjustable per prefab.

Today every frame of `Update` moves the zombie with `transform.Translate (Vector3.up * speed * Time.deltaTime)`. It then copies the saved ammo string into `AmmoType` and picks `Damage` from the matching damage setting. `HitTarget` subtracts `Damage` from `currentHealth` once and runs the death path when health is at or below zero. Nothing else happens on a hit. "Freeze", "Shock" and "Fire" are recognised by name, but the name is used only to choose a damage key. After the damage lands the zombie is untouched, so the three elemental types play exactly like a plain bullet with a different number.

I want each hit to leave a status behind, chosen by `AmmoType`. Freeze scales movement by a factor for some seconds. Shock stops movement entirely for a shorter time. Fire deals damage per second for some seconds. These values belong on the component as public fields with defaults, so a designer can tune them per prefab in the inspector. The defaults are 0.5 for the slow factor, 3 seconds for freeze, 1 second for the shock stun, and 5 damage per second for 3 seconds of burn. Components created through `AddComponent`, as the example scene does, pick up those defaults from the field initialisers. Three private timers hold the seconds left on each effect.

Burn damage has to kill through exactly the same path as a bullet. Otherwise a burning zombie would reach zero health and never drop supplies or play its death effect. So I move the health subtraction and the death block out of `HitTarget` into a private `ApplyDamage (float amount)`. `HitTarget` calls it with `Damage`, and the burn tick calls it with its per-frame share. The existing comment about damage being applied before the death check moves with that code and stays true. The `Dead` flag still guards against a second supply drop. That matters more now, because a burn tick and a bullet can land in the same frame before the deferred `Destroy` takes effect.

For movement I leave the public `speed` field alone rather than writing a slowed value into it. Scene setup assigns `speed` directly, and restoring it after an effect ends would be error-prone if two effects overlap. Instead a small `CurrentSpeed ()` returns 0 while stunned, `speed * FreezeSlowFactor` while frozen, and `speed` otherwise, and the translate line uses it. Stun wins over freeze when both are active, since a stopped zombie cannot also be slow.

The timers are counted down in a `TickStatusEffects ()` called at the top of `Update`, before the move, so the frame's movement already reflects the expiry. Each timer is clamped at zero with `Mathf.Max`. For burn I apply `BurnDamagePerSecond * Mathf.Min (delta, burnTimer)`. That way the last partial frame does not overshoot, and the total burn is exactly `BurnDamagePerSecond * BurnDuration` regardless of frame rate. The tick only applies burn while `!Dead`, so a zombie that died this frame stops taking burn damage.

A repeat hit of the same type refreshes the effect to the longer of what is left and the full duration (`Mathf.Max (timer, duration)`). It does not stack rates or add durations. Stacking would let fast fire rates make Fire absurdly strong, and taking the maximum means a hit never shortens an effect. `HitTarget` returns before applying any effect if the hit killed the zombie, because there is nothing left to slow or burn.

The effect is chosen from the `AmmoType` field, which `Update` refreshes each frame from the saved string. That keeps the effect consistent with the `Damage` the same hit used. Both come from the same `Update` pass, so if `HitTarget` runs before any `Update`, damage and effect are equally stale rather than mismatched. I extend the comment beside the `AmmoType` assignment to say it also selects the effect, since that field now matters beyond damage.

Some examples, assuming base `Health` 10 and `loopCount` 3, so 30 health. With a Fire damage setting of 10, one Fire hit today leaves the zombie at 20 forever. Under the new lines it drops to 20 on the hit, then loses 15 over the next three seconds and sits at 5. With a zombie whose `speed` is -1, a Freeze hit today changes nothing. Afterwards it moves at -0.5 units per second for three seconds, then returns to -1. A Shock hit makes it stand still for one second. A Light or Heavy hit behaves exactly as before, because none of the three timers is set.

Callers keep what they rely on. `HitTarget` keeps its name and still applies `Damage` once, so a test that calls it four times still removes four times `Damage` and kills on the same call as before. Nothing about `Health` or the `Start` scaling changes, so a test asserting `Health` equals 10 after setup is unaffected. The difference only appears once `Update` runs after an elemental hit, and that is the behaviour asked for.

Tests should pin down the following. A Freeze hit halves the distance travelled over a frame while the timer runs, and full speed returns after it. A Shock hit leaves the position unchanged for its duration. A Fire hit removes exactly `BurnDamagePerSecond * BurnDuration` over enough frames. Burn damage that crosses zero calls `SupplyDrop` once and only once, even if a bullet hits in the same frame. A second Fire hit mid-burn restarts the full duration rather than adding to it.

@@ -8,6 +8,19 @@
 	public string AmmoType;
 	public float Damage;
 	public GameObject DeathEffect;
+	// Elemental ammo effects, applied by each hit according to the current AmmoType.
+	// Freeze scales movement by FreezeSlowFactor for FreezeDuration seconds.
+	public float FreezeSlowFactor = 0.5f;
+	public float FreezeDuration = 3;
+	// Shock stops movement entirely for ShockStunDuration seconds.
+	public float ShockStunDuration = 1;
+	// Fire deals BurnDamagePerSecond for BurnDuration seconds after the hit.
+	public float BurnDamagePerSecond = 5;
+	public float BurnDuration = 3;
+	// Seconds left on each effect; a new hit of the same type keeps the longer of the two.
+	float freezeTimer;
+	float stunTimer;
+	float burnTimer;
 	// Set by the first death, so that hits before the deferred Destroy drop no more supplies.
 	bool Dead;
 
@@ -27,8 +40,10 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		transform.Translate (Vector3.up * speed * Time.deltaTime);
-		// An unmatched ammo string leaves Damage at its last value.
+		TickStatusEffects ();
+		transform.Translate (Vector3.up * CurrentSpeed () * Time.deltaTime);
+		// An unmatched ammo string leaves Damage at its last value. AmmoType also picks the
+		// elemental effect that a hit applies.
 		AmmoType = PlayerPrefs.GetString ("AmmoType");
 		
 		if (PlayerPrefs.GetString ("AmmoType") == "Light") {
@@ -64,12 +79,54 @@
 		}
 
 	}
+
+	// Counts down the elemental effects and applies burn damage for this frame.
+	void TickStatusEffects ()
+	{
+		float delta = Time.deltaTime;
+		if (burnTimer > 0 && !Dead) {
+			ApplyDamage (BurnDamagePerSecond * Mathf.Min (delta, burnTimer));
+		}
+		burnTimer = Mathf.Max (burnTimer - delta, 0);
+		freezeTimer = Mathf.Max (freezeTimer - delta, 0);
+		stunTimer = Mathf.Max (stunTimer - delta, 0);
+	}
+
+	// Movement speed after Shock and Freeze; speed itself is never changed.
+	float CurrentSpeed ()
+	{
+		if (stunTimer > 0) {
+			return 0;
+		}
+		if (freezeTimer > 0) {
+			return speed * FreezeSlowFactor;
+		}
+		return speed;
+	}
+
 	public void HitTarget ()
+	{
+		ApplyDamage (Damage);
+		if (Dead) {
+			return;
+		}
+		if (AmmoType == "Freeze") {
+			freezeTimer = Mathf.Max (freezeTimer, FreezeDuration);
+		}
+		if (AmmoType == "Shock") {
+			stunTimer = Mathf.Max (stunTimer, ShockStunDuration);
+		}
+		if (AmmoType == "Fire") {
+			burnTimer = Mathf.Max (burnTimer, BurnDuration);
+		}
+	}
+
+	void ApplyDamage (float amount)
 	{
 		// Damage is applied before death is checked, so the hit that takes health to zero or below
 		// kills.
 		if (currentHealth > 0) {
-			currentHealth = (currentHealth - Damage);
+			currentHealth = (currentHealth - amount);
 		}
 		if (currentHealth <= 0 && !Dead) {
 			Dead = true;
